V-sync and antialiasing should stay the engine's own until the player chooses them, but they do not. Loading the preferences reduces a v-sync count of 2 to 1, and saving any setting stores the current v-sync and antialiasing as though the player had picked them, so later changes to the quality level are overridden at every start. A player who never touched these options should keep whatever the quality level gives, with nothing stored for them. Choices made in the game, and values already saved, must be honoured exactly as today.

The constructor states the intent in its own comment: until the player chooses, the graphics settings are the engine's own. What it does is take a copy. It sets m_vSync to whether QualitySettings.vSyncCount is above zero, and m_antialiasing to QualitySettings.antiAliasing, both at the moment the instance is created. From then on nothing distinguishes that copy from a choice the player made, and every later step treats it as a choice.

The first consequence is a loss of information. QualitySettings.vSyncCount is a count, not a switch, and a quality level may set it to 2 so that a frame is shown every second vertical blank. The constructor turns 2 into true, and ApplyGraphicalPreferences turns true into 1. Since Load ends by calling ApplyGraphicalPreferences, simply loading the preferences on a machine with no saved key at all changes the engine's v-sync from 2 to 1, although nobody asked for it.

The second consequence lasts longer. Save writes VSYNC_KEY and ANTIALIASING_KEY unconditionally. A player who only changes the language and saves also gets the v-sync and antialiasing of that day written to PlayerPrefs. At the next start Load finds those keys and applies them, so if the game ships with a different quality level later, or another level is selected, the stored copy wins. The player has no way to know that a setting they never opened has been fixed in place.

What is missing is a way to say that no choice has been made. The resolution already has one: a width of 0 makes ApplyGraphicalPreferences leave the screen alone. V-sync and antialiasing have no spare value of that kind. A bool has only two states and both are real choices, and for antialiasing 0 is a perfectly valid setting meaning it is off. A magic number such as -1 would work for the int but not for the bool, and it would invite someone to hand it to the engine by accident. Nullable fields say it directly, and the compiler then insists that I deal with the empty case wherever the value is used.

I considered keeping the raw count instead of a bool, so that 2 would survive the trip. That repairs only the first symptom: Save would still store the engine's value as a preference. It would also put a 2 under a key that so far holds only 0 or 1. Comparing the held value with the engine's at save time, and skipping the write when they match, is no better, because a player may deliberately choose the same value as the current level and expect it to stick after the level changes.

So both fields start as null and the constructor no longer reads QualitySettings. Load fills each one only when its key exists, which keeps the present rule that a missing key leaves the held value in place, now including the case where nothing is held. Save writes each key only when there is a value. ApplyGraphicalPreferences assigns each engine property only when there is a value, so an unset one is never touched. The two settings are independent: choosing antialiasing must not quietly fix v-sync as well.

Take a quality level with vSyncCount 2 and antiAliasing 4, and empty PlayerPrefs. Under the present lines the constructor holds true and 4, Load applies 1 and 4, and Save stores 1 and 4. If a later build's level gives antiAliasing 8, the next Load puts it back to 4. Under the new lines the fields are null, Load leaves 2 and 4 as they are, Save writes neither key, and the later build keeps its 8.

Now take a player who calls SetVSync(false) on that same machine and saves. Today the engine gets 0 and the key holds 0, and the new lines give exactly that, on this start and the next. SetVSync(true) still means a count of 1, even where the level had 2, because an explicit choice of on has always been applied as 1 and I see no reason to redefine it. SetAntialiasing(0) is a real choice too, so the test has to be HasValue and not a comparison with zero.

Saved data needs some care. The key names and the meaning of their numbers stay the same, so existing preferences load as before. That includes values that an earlier Save wrote without the player choosing them. They cannot be told apart from real choices, and dropping them would discard some genuine settings, so I let them stand. The cure therefore works for players with no such keys yet, and that limit is worth stating openly.

One subtle case is Save running before any Load. At present it overwrites stored v-sync and antialiasing with the engine's values. With null fields it leaves those keys alone, so an earlier choice survives, which is the better outcome. There is still no way to go back from a choice to unset; neither setter offers it today and nothing here requires it, so I leave their signatures as they are. The options page probably calls them with plain values, and those calls compile unchanged.

The comments have to follow the behaviour. The class summary says Save writes everything, which would no longer hold for v-sync and antialiasing, and it should mention the volumes in the same breath since an unset volume is not written either. The remark at the end of Load and the summary of ApplyGraphicalPreferences should both say that only chosen values reach the quality settings. The setters deserve a word too, because calling one now marks the setting as the player's own.

Tests should start from a fresh instance with empty preferences, set vSyncCount to 2 and antiAliasing to 4, run Load and then Save, and check that both engine values are intact and neither key exists. A second case should set v-sync off and antialiasing to 0, save, recreate the instance, change the engine values and load, expecting 0 for both. A third should choose only one setting and confirm that the other remains the engine's. The existing tests already save and load the language, volumes and resolution, and should pass untouched.

@@ -15,7 +15,8 @@
 	/// The player's settings, kept in PlayerPrefs so they survive a restart: language, controls
 	/// display, circle control, vibrations, skin, volumes and graphics, plus the two input action
 	/// sets (game and interface) whose bindings are saved too. Load reads every value (missing ones
-	/// keep their defaults) and applies the graphics ones; Save writes them all.
+	/// keep their defaults) and applies the graphics ones; Save writes them all, except the volumes,
+	/// v-sync and antialiasing that were never set, which get no key.
 	/// </summary>
 	public class PlayerPreferences
 	{
@@ -269,8 +270,15 @@
 		private int m_resolutionHeight;
 		private int m_resolutionRefreshRate;
 		private bool m_fullscreen = true;
-		private bool m_vSync = true;
-		private int m_antialiasing;
+		/// <summary>
+		/// Null until the player chooses or a saved choice is loaded. While it is null the engine's
+		/// quality level decides, and neither Save nor ApplyGraphicalPreferences touches the setting.
+		/// </summary>
+		private bool? m_vSync;
+		/// <summary>
+		/// Null until chosen or loaded, like m_vSync; 0 is a choice of its own, antialiasing off.
+		/// </summary>
+		private int? m_antialiasing;
 
 		#endregion
 
@@ -302,9 +310,9 @@
 			// The regular skin is put in the list here, so Load's fallback to None names a skin
 			// that is in the list.
 			AvailableSpecialSkins = new List<AegisDisplay.ESpecialSkin>() { AegisDisplay.ESpecialSkin.None };
-			// Until the player chooses, the graphics settings are the engine's own.
-			m_vSync = QualitySettings.vSyncCount > 0;
-			m_antialiasing = QualitySettings.antiAliasing;
+			// Until the player chooses, the graphics settings are the engine's own: v-sync and
+			// antialiasing stay null here rather than copying the current quality level, since a
+			// copy could not be told from a choice later.
 		}
 
 		#endregion
@@ -343,10 +351,18 @@
 			m_resolutionHeight = PlayerPrefs.GetInt(RESOLUTION_HEIGHT_KEY, m_resolutionHeight);
 			m_resolutionRefreshRate = PlayerPrefs.GetInt(RESOLUTION_REFRESH_RATE_KEY, m_resolutionRefreshRate);
 			m_fullscreen = PlayerPrefs.GetInt(FULLSCREEN_KEY, m_fullscreen ? 1 : 0) != 0;
-			m_vSync = PlayerPrefs.GetInt(VSYNC_KEY, m_vSync ? 1 : 0) != 0;
-			m_antialiasing = PlayerPrefs.GetInt(ANTIALIASING_KEY, m_antialiasing);
+			// Without a saved key these two keep what they hold, which is null when the player has
+			// never chosen.
+			if (PlayerPrefs.HasKey(VSYNC_KEY))
+			{
+				m_vSync = PlayerPrefs.GetInt(VSYNC_KEY, 0) != 0;
+			}
+			if (PlayerPrefs.HasKey(ANTIALIASING_KEY))
+			{
+				m_antialiasing = PlayerPrefs.GetInt(ANTIALIASING_KEY, 0);
+			}
 			// Load ends by applying the graphics settings, so calling it changes the screen and
-			// quality settings at once.
+			// quality settings at once, as far as they have been chosen.
 			ApplyGraphicalPreferences();
 		}
 
@@ -369,8 +385,16 @@
 			PlayerPrefs.SetInt(RESOLUTION_HEIGHT_KEY, m_resolutionHeight);
 			PlayerPrefs.SetInt(RESOLUTION_REFRESH_RATE_KEY, m_resolutionRefreshRate);
 			PlayerPrefs.SetInt(FULLSCREEN_KEY, m_fullscreen ? 1 : 0);
-			PlayerPrefs.SetInt(VSYNC_KEY, m_vSync ? 1 : 0);
-			PlayerPrefs.SetInt(ANTIALIASING_KEY, m_antialiasing);
+			// Written only once chosen: storing the engine's own values would override the quality
+			// level at every later start.
+			if (m_vSync.HasValue)
+			{
+				PlayerPrefs.SetInt(VSYNC_KEY, m_vSync.Value ? 1 : 0);
+			}
+			if (m_antialiasing.HasValue)
+			{
+				PlayerPrefs.SetInt(ANTIALIASING_KEY, m_antialiasing.Value);
+			}
 
 			// Writes the preferences to disk now instead of waiting for the application to quit.
 			PlayerPrefs.Save();
@@ -414,17 +438,27 @@
 			m_fullscreen = fullscreen;
 		}
 
+		/// <summary>
+		/// Makes v-sync the player's choice, which from then on replaces the quality level's own
+		/// count: true is applied as 1, false as 0.
+		/// </summary>
 		public void SetVSync(bool value)
 		{
 			m_vSync = value;
 		}
 
+		/// <summary>
+		/// Makes antialiasing the player's choice, which from then on replaces the quality level's.
+		/// </summary>
 		public void SetAntialiasing(int value)
 		{
 			m_antialiasing = value;
 		}
 
-		/// <summary>Hands the resolution, v-sync and antialiasing settings to the engine.</summary>
+		/// <summary>
+		/// Hands the resolution, v-sync and antialiasing settings to the engine, each only if it
+		/// has been chosen.
+		/// </summary>
 		public void ApplyGraphicalPreferences()
 		{
 			// Until the player chooses a resolution, the screen keeps the engine's own.
@@ -432,8 +466,15 @@
 			{
 				Screen.SetResolution(m_resolutionWidth, m_resolutionHeight, m_fullscreen, m_resolutionRefreshRate);
 			}
-			QualitySettings.vSyncCount = m_vSync ? 1 : 0;
-			QualitySettings.antiAliasing = m_antialiasing;
+			// The same goes for these two, so a quality level with a v-sync count of 2 keeps it.
+			if (m_vSync.HasValue)
+			{
+				QualitySettings.vSyncCount = m_vSync.Value ? 1 : 0;
+			}
+			if (m_antialiasing.HasValue)
+			{
+				QualitySettings.antiAliasing = m_antialiasing.Value;
+			}
 		}
 
 		#endregion
